Every poster background comes out at the same fixed color strength, so a card cannot be drawn muted, or neutral gray when no hue suits it. Let callers of PosterArt.For optionally ask for a weaker tint, down to gray. Posters requested by hue alone must look as they do today.

For takes only a hue, and the three gradient stops carry literal chroma values of 0.075, 0.05 and 0.025. A caller can therefore choose which color a poster leans toward but never how strongly. There is no hue that means gray, so any poster is tinted. Both CoverArt and PosterCard simply assign For's result to a Background, so the strength has to be settled here. A caller could lower the opacity of the brush it receives, but that instance is shared through Cache, so every other poster of the same degree would fade with it, and fading shows what lies behind instead of removing color.

I add an optional second argument, vividness, which multiplies the chroma of all three stops and leaves their lightness alone. A muted poster then keeps the same dark falloff, and the proportions between the stops hold. The default is 1, so For(Hue) and For(card.Hue) compile as written. I clamp it to 0–1 because the present tint is the intended maximum; a stronger one would be a different design, and a negative factor would flip the hue to its opposite.

The cache key has to change as well. If it stayed the degree alone, whichever strength was requested first would be handed to everyone after. I key on the degree together with the vividness as a whole percent, which matches how the hue is already rounded and keeps the number of brushes bounded even if somebody passes a sliding value. At zero percent the hue no longer matters, so I use degree 0 there and all gray posters share one brush. The comments that describe the cache as keyed by degree need to say this too.

Today For(200) builds stops with chroma 0.075, 0.05 and 0.025. With the new argument left out, the percent is 100, the scale is exactly 1, and those values are unchanged. For(200, 0.5) gives 0.0375, 0.025 and 0.0125 at the same lightness steps of 0.47, 0.31 and 0.17. A test should pin that For(200) and For(200, 1) return the same instance, that For(200, 0.5) returns a different one, that For(200, 0) and For(90, 0) return the same one, and that 1.5 behaves as 1. Such a test probably needs a UI thread, since it creates WinUI brushes.

@@ -1,8 +1,9 @@
 /*
  * Makes poster backgrounds from a single hue: a dark diagonal gradient whose three stops keep that
  * hue and drop in lightness and chroma from the top toward the bottom. The hue is rounded to a
- * whole degree and the brush is cached under it, so every caller asking for that degree shares one
- * brush instance. FromOklch turns each stop's lightness, chroma and hue into an opaque sRGB color.
+ * whole degree and the brush is cached under it and its vividness, a 0–1 scale on the chroma, so
+ * every caller asking for that pair shares one brush instance. FromOklch turns each stop's
+ * lightness, chroma and hue into an opaque sRGB color.
  */
 #pragma warning disable CA1416
 
@@ -11,24 +12,29 @@
 namespace DaltaNex.App.Model;
 
 /// <summary>The poster picture as a WinUI brush: a diagonal three-stop gradient in the given hue,
-/// cached per whole degree.</summary>
+/// cached per whole degree of hue and whole percent of vividness.</summary>
 public static class PosterArt {
-    private static readonly Dictionary<int, LinearGradientBrush> Cache = [];
+    private static readonly Dictionary<(int Degree, int Percent), LinearGradientBrush> Cache = [];
 
-    public static Brush For(double hue) {
-        // A hue of 359.6 rounds to 360 and wraps to 0, so it shares the brush for 0.
-        int degree = (int)Math.Round(hue) % 360;
-        if (!Cache.TryGetValue(degree, out var brush)) {
+    /// <summary>The brush for a hue. Vividness scales the chroma of every stop: 1 is the full tint,
+    /// 0 a neutral gray, and values outside that range are clamped to it.</summary>
+    public static Brush For(double hue, double vividness = 1) {
+        int percent = (int)Math.Round(Math.Clamp(vividness, 0, 1) * 100);
+        // A hue of 359.6 rounds to 360 and wraps to 0, so it shares the brush for 0. Without chroma
+        // the hue has no effect, so every gray poster shares one brush too.
+        int degree = percent == 0 ? 0 : (int)Math.Round(hue) % 360;
+        if (!Cache.TryGetValue((degree, percent), out var brush)) {
             brush = new LinearGradientBrush {
                 StartPoint = new Windows.Foundation.Point(0.37, 0),
                 EndPoint = new Windows.Foundation.Point(0.63, 1),
             };
             // The stops step down in lightness and chroma together, giving the same hue at 0, 0.52
-            // and 1 along the diagonal.
-            brush.GradientStops.Add(new GradientStop { Color = FromOklch(0.47, 0.075, degree), Offset = 0 });
-            brush.GradientStops.Add(new GradientStop { Color = FromOklch(0.31, 0.05, degree), Offset = 0.52 });
-            brush.GradientStops.Add(new GradientStop { Color = FromOklch(0.17, 0.025, degree), Offset = 1 });
-            Cache[degree] = brush;
+            // and 1 along the diagonal. The scale weakens the chroma only, never the lightness.
+            double scale = percent / 100.0;
+            brush.GradientStops.Add(new GradientStop { Color = FromOklch(0.47, 0.075 * scale, degree), Offset = 0 });
+            brush.GradientStops.Add(new GradientStop { Color = FromOklch(0.31, 0.05 * scale, degree), Offset = 0.52 });
+            brush.GradientStops.Add(new GradientStop { Color = FromOklch(0.17, 0.025 * scale, degree), Offset = 1 });
+            Cache[(degree, percent)] = brush;
         }
         return brush;
     }
